Runoff volume, composite CN and composite Tc can be read from the standard catchment results at any single time step, but asking for the same three fields as a series over time throws. Anything that graphs or tabulates catchment results by series therefore fails on fields that the broker does know. Reading them over time should give a numeric series with one entry per time step of the scenario, each holding the value the single-step read reports, or NaN where no CN is stored. Single-step reads, the other series and the failure for unknown field names should stay as they are.

The broker has two ways to read a field, and they do not agree on which fields exist. GetValue serves volume, CN and Tc, and its comment says that the time step is ignored and the same value comes back for any step. GetValuesOverTime handles only the time-varying fields, and its own comment admits that asking for RunoffVolume, CompositeCn or CompositeTc over time throws, even though GetValue accepts them.

I read that as a defect and not a design choice. A field without time dependence still has a well defined series: the same number at every step. The loss fields are precedent enough, because they are just as flat, being NaN whatever the step, and a series request for them is presumably answered without complaint. A caller that holds only a field name has no way to know that three names work in one method and blow up in the other.

Take a catchment whose volume reads as 1250.0 in a scenario with three time steps. Today GetValue gives 1250.0 at step 0, 1 or 2, while GetValuesOverTime with StandardCatchmentResults_RunoffVolume throws. With the change the series read gives {1250.0, 1250.0, 1250.0}, so indexing the series at a valid step gives what the single-step read gives at that step.

The length of the series is the first thing to settle. I take it from TimeStepsInSeconds for the scenario. The intensity precipitation methods already size their arrays from an array of time steps passed in to them, so the new series line up with those and can sit on the same time axis. An array with a single entry would be cheaper, but it would push the special case onto every consumer and would break any code that pairs values with time steps by index.

The second question is the element type. The return type is Array, so an object array would compile, but the precipitation series here are double arrays and consumers probably cast to that. Volume and Tc are doubles already. CN is the awkward one, because GetCompositeCn returns whatever object the stored result field holds, without conversion.

For CN I convert only on the series path and leave the single-step getter alone, so GetValue keeps returning the same object as before. Convert.ToDouble handles a boxed double, float or int, which a direct unboxing cast to double would not. It has two traps, though: it turns a null reference into 0, and it throws on DBNull. A CN of 0 would look like a genuine result, so both cases become NaN, which is how this class already marks a number it does not have.

With concrete values, a stored CN of 75 over three steps gives {75.0, 75.0, 75.0}, and a stored DBNull gives {NaN, NaN, NaN}. Under the present code both requests end in the same exception. The single-step read of the second case still hands back DBNull, so the series and the single value differ there in representation but not in meaning. I think that is the right trade, since a double array has no other way to say that nothing is stored.

For Tc the series has to go through GetCompositeTc and not straight to TcDataListReader, otherwise the lower limit would be lost. If the computed Tc is 240 seconds and the minimum is 300, the Math.Max line yields 300, and every entry must be 300 as well. Calling the existing getter once and repeating its result guarantees that, and it also means the computation runs once per series and not once per step.

One alternative is to loop over the steps in GetValuesOverTime and call GetValue for each. It would be short, but it would repeat the volume read, the CN field read and the Tc computation for every step only to get the same answer each time. It would also box each value and still leave the CN conversion to be dealt with. Reading once and filling an array says directly what these fields are.

Filling an array with one value is something the class already does twice, in GetIncrementalPrecipFromIntensity and GetCumulativePrecipFromIntensity, with identical loops that write NaN. Adding a third copy of that loop makes little sense. I put the fill in one small private method and let both intensity methods use it with NaN. Their result does not move: three time steps give {NaN, NaN, NaN} before and after, in a fresh array each time.

I do not add the new series to any cache. They are cheap once the single value is known, and a stored copy would be one more thing that has to be released when results change. Because each request builds its own array, a caller can also modify what it receives without affecting the next reader.

A scenario with no time steps gives an empty array, which is the honest answer and matches what the intensity methods do for an empty input. Names that neither method lists must keep failing, so I add only the three cases and leave the fallback alone. The comment above the switch becomes false with this change, so it now says that the two lists of fields have to match, and the opening file comment and the one in GetValue mention the repeated series.

The FLD and Zendadex result data connections both construct this broker with only themselves as the argument, and nothing in the constructor or the public signatures moves, so they are unaffected. The CN and Tc series do now need the time steps from HydrologicResultDataConnection, as the volume read already needs that connection. It is worth checking that both connections supply time steps there. It is also worth checking that no consumer relies on the exception to find out that a field is constant; that seems unlikely, but it is the one difference a caller could notice.

A test should pin a few things down. For each of the three fields, the series length equals the number of time steps and every entry equals the single-step value. Tc deserves a case where the minimum wins, and CN needs one with an integer value and one with DBNull, expecting NaN and not 0. An unknown field name should still throw from the series read, and an intensity storm should still produce NaN at every step for both precipitation series.

@@ -1,7 +1,9 @@
 /*
  * Answers catchment result queries by field name, returning either a value at one time step or a
- * whole series over time. A precipitation series is built once for each element and scenario pair
- * and kept in a hashtable, and the single-step getters index into that series. The scenario's
+ * whole series over time. Runoff volume, composite CN and composite Tc do not depend on time, so
+ * their series repeats one value at every time step. A precipitation series is built once for
+ * each element and scenario pair and kept in a hashtable, and the single-step getters index into
+ * that series. The scenario's
  * rainfall-runoff alternative selects the storm event, and the event's type picks which of two
  * paths builds the series. Composite CN is read from a StormDerivedEngine result field, and
  * composite Tc is computed with a lower limit taken from that engine's options. Total surface
@@ -60,7 +62,8 @@
 				case "StandardCatchmentResults_IncrementalPrecip":
 					return this.GetIncrementalPrecip(elementID, scenarioID, timeStep);
 				// Volume, CN and Tc do not depend on time here. The timeStep argument is ignored,
-				// and the same value comes back for any step.
+				// and the same value comes back for any step. GetValuesOverTime repeats that value
+				// once for each time step of the scenario.
 				case "StandardCatchmentResults_RunoffVolume":
 					return this.GetHydrographVolume(elementID, scenarioID);
 				case "StandardCatchmentResults_CompositeCn":
@@ -86,8 +89,8 @@
 		/// <returns></returns>
 		public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
 		{
-			// Only the time-varying fields are handled here. Asking for RunoffVolume, CompositeCn
-			// or CompositeTc over time throws, even though GetValue accepts those fields.
+			// This list must name the same fields as GetValue. A field that is missing here falls
+			// to the default branch and throws IndexOutOfRangeException.
 			switch (fieldTypeName)
 			{
 				case "StandardCatchmentResults_CumulativeLoss":
@@ -99,6 +102,14 @@
 					return this.GetCumulativePrecipOverTime(elementID, scenarioID);
 				case "StandardCatchmentResults_IncrementalPrecip":
 					return this.GetIncrementalPrecipOverTime(elementID, scenarioID);
+				// Volume, CN and Tc have a single value for each element and scenario, so their
+				// series holds that value at every time step.
+				case "StandardCatchmentResults_RunoffVolume":
+					return this.GetHydrographVolumeOverTime(elementID, scenarioID);
+				case "StandardCatchmentResults_CompositeCn":
+					return this.GetCompositeCnOverTime(elementID, scenarioID);
+				case "StandardCatchmentResults_CompositeTc":
+					return this.GetCompositeTcOverTime(elementID, scenarioID);
 				case "StandardCatchmentResults_TotalSurfaceRunoff":
 					IResultRecordDataBroker recordDataBroker = this.ResultDataConnection.ResultRecordDataBroker("FlowOutResults");
 					return recordDataBroker.GetValuesOverTime(elementID, scenarioID, "FlowOutResults_TotalFlowOut");
@@ -152,6 +163,15 @@
 		private double GetHydrographVolume(int aintCatchmentId, int aintScenarioId)
 		{
 			return this.HydrologicResultDataConnection.DMWHydrographOutputReader(aintScenarioId).GetHydrographVolume(aintCatchmentId, aintScenarioId);
+		}
+
+		/// <summary>
+		/// The volume is read once and repeated for every time step of the scenario.
+		/// </summary>
+		private double[] GetHydrographVolumeOverTime(int aintCatchmentId, int aintScenarioId)
+		{
+			double volume = this.GetHydrographVolume(aintCatchmentId, aintScenarioId);
+			return this.RepeatOverTime(aintScenarioId, volume);
 		}
 
 		private double GetHydrographPeakFlow(int aintCatchmentId, int aintScenarioId)
@@ -287,6 +307,17 @@
 		}
 
 		/// <summary>
+		/// Tc is computed once, with the minimum Tc already applied, and repeated for every time
+		/// step of the scenario. For example, 240 s computed with a 300 s minimum gives 300 s in
+		/// every entry.
+		/// </summary>
+		private double[] GetCompositeTcOverTime(int elementID, int scenarioID)
+		{
+			double compositeTc = this.GetCompositeTc(elementID, scenarioID);
+			return this.RepeatOverTime(scenarioID, compositeTc);
+		}
+
+		/// <summary>
 		/// The 'as' cast gives null when the rainfall read is not an intensity curve, and that null
 		/// is passed straight to TcDataListReader.Compute.
 		/// </summary>
@@ -319,6 +350,24 @@
 		{
 			IResultNonTimeVariantField cnField = this.ResultDataConnection.DomainDataSet.FieldManager.ResultField("DerivedCatchmentResults_CompositeCn", "StormDerivedEngine", "DerivedCatchmentResults") as IResultNonTimeVariantField;
 			return cnField.GetValue(aintelementId, scenarioID);
+		}
+
+		/// <summary>
+		/// The stored CN is read once, converted to double and repeated for every time step of the
+		/// scenario. When no CN is stored, every entry is NaN.
+		/// </summary>
+		private double[] GetCompositeCnOverTime(int elementID, int scenarioID)
+		{
+			object storedCn = this.GetCompositeCn(elementID, scenarioID);
+			double compositeCn = Double.NaN;
+			// Convert.ToDouble turns null into 0, which would pass for a real CN, and it throws on
+			// DBNull. Both mean that there is no value, so they are left as NaN.
+			if (storedCn != null && storedCn != DBNull.Value)
+			{
+				compositeCn = Convert.ToDouble(storedCn);
+			}
+
+			return this.RepeatOverTime(scenarioID, compositeCn);
 		}
 
 		/// <summary>
@@ -396,24 +445,37 @@
 		/// </summary>
 		private double[] GetIncrementalPrecipFromIntensity(double[] timeSteps, Guid stormEventID, int scenarioID)
 		{
-			double[] retVal = new double[timeSteps.Length];
+			return this.ConstantSeries(timeSteps.Length, Double.NaN);
+		}
+
+		/// <summary>
+		/// Matches the incremental version: an all-NaN series as long as timeSteps.
+		/// </summary>
+		private double[] GetCumulativePrecipFromIntensity(double[] timeSteps, Guid stormEventID, int scenarioID)
+		{
+			return this.ConstantSeries(timeSteps.Length, Double.NaN);
+		}
+
+		/// <summary>
+		/// Gives a value that does not depend on time as a series with one entry for each time step
+		/// of the scenario. A scenario without time steps gives an empty series.
+		/// </summary>
+		private double[] RepeatOverTime(int scenarioID, double value)
+		{
+			double[] timeSteps = this.HydrologicResultDataConnection.TimeStepsInSeconds(scenarioID);
+			return this.ConstantSeries(timeSteps.Length, value);
+		}
+
+		/// <summary>
+		/// Builds a new array on each call, so callers can change the result freely. For example,
+		/// length 3 and value 75 give {75, 75, 75}.
+		/// </summary>
+		private double[] ConstantSeries(int length, double value)
+		{
+			double[] retVal = new double[length];
 			for (int i = 0; i < retVal.Length; i++)
 			{
-				retVal[i] = Double.NaN;
-			}
-
-			return retVal;
-		}
-
-		/// <summary>
-		/// Matches the incremental version: an all-NaN series as long as timeSteps.
-		/// </summary>
-		private double[] GetCumulativePrecipFromIntensity(double[] timeSteps, Guid stormEventID, int scenarioID)
-		{
-			double[] retVal = new double[timeSteps.Length];
-			for (int i = 0; i < retVal.Length; i++)
-			{
-				retVal[i] = Double.NaN;
+				retVal[i] = value;
 			}
 
 			return retVal;
